Every arena map built for the levels is the same six-waypoint ring; only the radius differs. The larger "space station" map gets the same number of routes as the small ship, just stretched apart. Maps should be able to have their own even number of waypoints. The station should become an eight-point ring, and the ship should stay exactly as it is.

Today `Map` takes only a name, a parent, a radius and the net box, and the six is fixed throughout. The `ring` array has six slots. The angle step is `i * Math.PI / 3`. Next and previous waypoints come from `% 6` and `(i + 5) % 6`. The blue base sits at `ring[3]`. The pickups and `InitNetBox` are placed between fixed indices 0, 1, 2, 4 and 5. Because of this, a bigger radius only spaces the same route further apart, and the station plays like a scaled-up ship. The doc comment even promises "six waypoints ... the blue base at the fourth".

I want the point count to be a parameter, with everything that assumes six derived from it. The angle becomes `i * 2 * Math.PI / points`. The red route goes to `(i + 1) % points` and the blue route to `(i + points - 1) % points`. The blue base sits halfway round at `points / 2`. The pickups and the net-box spawner that sat near the end of the ring use `points - 2`, `points - 1` and `points - 1` to 0 instead of 4, 5 and 5 to 0. For six points every one of these expressions gives the old value. I could have added a separate builder for an eight-point map, but that would duplicate the flag, respawn and pickup placement. A single count keeps both maps on the same rules.

Edge cases: the bases face each other only if the count is even, and with fewer than four points the pickup indices would fall on top of each other or on the bases. So `Map` throws an `ArgumentException` for an odd count or one below four. Both calls in `Arena` pass the count explicitly: 6 for "space ship" and 8 for "space station". The doc comment is reworded, since "the fourth" is no longer true in general. Nothing outside `Map` and its two calls in `Arena` changes. The menu's two map toggles and `MapSettings` still see two maps in the same order.

A worked example: the ship, radius 20 and 6 points, still has its blue base at ring[3], at angle π, so at (0, 0, 20) with its flag at (0, 0, 25). The net box still sits between ring[5] at (-17.32, 0, -10) and ring[0] at (0, 0, -20), so at (-8.66, 0, -15). The station, radius 25, today has six points and its spawner at (-10.83, 0, -18.75), between ring[5] and ring[0]. With eight points the blue base moves to ring[4], still at angle π, so still at (0, 0, 25) with its flag at (0, 0, 31.25). The spawner lies between ring[7] at about (-17.68, 0, -17.68) and ring[0] at (0, 0, -25), so near (-8.84, 0, -21.34).

A test should build the match level and check the station. It should have eight `Otmetka` children. Each red route should point to the next index modulo 8 and each blue route to the previous one. The blue flag should sit opposite the red one. The ship's six waypoints and the pickup positions should stay unchanged, and an odd count should throw.

@@ -106,8 +106,8 @@
 		Sphere(box, new Vector3(0, 0.5f, 0), 0.5f, false);
 
 		var maps = Make("MapSettings", null, typeof(NetworkView), typeof(MapSettings));
-		Map("space ship", maps, 20, box);
-		Map("space station", maps, 25, box);
+		Map("space ship", maps, 20, 6, box);
+		Map("space station", maps, 25, 8, box);
 
 		var score = Ui("Score", canvas, typeof(ShowScore));
 		Ui("Text", Ui("red", score), typeof(Text));
@@ -125,25 +125,27 @@
 		Make("LevelCamera", null, typeof(Camera), typeof(AudioListener), typeof(LevelCamera)).localPosition = new Vector3(0, 10, -30);
 	}
 
-	/// <summary>A ring of six waypoints with the red base at the first and the blue base at the fourth: red's
-	/// routes go round one way, blue's the other.</summary>
-	static void Map(string name, Transform parent, float radius, Transform box)
-	{
+	/// <summary>A ring of an even number of waypoints (at least four) with the red base at the first and the blue
+	/// base opposite it, halfway round: red's routes go round one way, blue's the other.</summary>
+	static void Map(string name, Transform parent, float radius, int points, Transform box)
+	{
+		if (points < 4 || points % 2 != 0)
+			throw new ArgumentException("a map needs an even number of at least four waypoints", "points");
 		var map = Make(name, parent);
 		map.gameObject.SetActive(false);
-		var ring = new Otmetka[6];
-		for (int i = 0; i < 6; i++) {
-			double a = i * Math.PI / 3;
+		var ring = new Otmetka[points];
+		for (int i = 0; i < points; i++) {
+			double a = i * 2 * Math.PI / points;
 			ring[i] = Make("Otmetka", map, typeof(SphereCollider), typeof(Otmetka)).GetComponent<Otmetka>();
 			ring[i].transform.localPosition = new Vector3((float)Math.Sin(a) * radius, 0, -(float)Math.Cos(a) * radius);
 			Sphere(ring[i].transform, new Vector3(0, 0.5f, 0), 2, true);
 		}
-		for (int i = 0; i < 6; i++) {
-			ring[i].posible_way_cmd_1 = new[] { ring[(i + 1) % 6] };
-			ring[i].posible_way_cmd_2 = new[] { ring[(i + 5) % 6] };
+		for (int i = 0; i < points; i++) {
+			ring[i].posible_way_cmd_1 = new[] { ring[(i + 1) % points] };
+			ring[i].posible_way_cmd_2 = new[] { ring[(i + points - 1) % points] };
 		}
 		for (int cmd = 1; cmd <= 2; cmd++) {
-			var home = ring[cmd == 1 ? 0 : 3].transform.localPosition;
+			var home = ring[cmd == 1 ? 0 : points / 2].transform.localPosition;
 			for (int side = -1; side <= 1; side += 2) {
 				var point = Make("RespPoint", map, typeof(RespPoint));
 				point.localPosition = home + new Vector3(side, 0, 0);
@@ -156,10 +158,10 @@
 			Make("Cloth", flag, typeof(Renderer));
 		}
 		Pickup("Aid", map, typeof(Aid), ring[1], ring[2]);
-		Pickup("Plasmogan", map, typeof(Plasmogan), ring[4], ring[5]).GetComponent<Plasmogan>().gunType = 2;
+		Pickup("Plasmogan", map, typeof(Plasmogan), ring[points - 2], ring[points - 1]).GetComponent<Plasmogan>().gunType = 2;
 		Pickup("Plasmogan", map, typeof(Plasmogan), ring[0], ring[1]).GetComponent<Plasmogan>().gunType = 3;
 		var init = Make("InitNetBox", map, typeof(InitNetBox));
-		init.localPosition = (ring[5].transform.localPosition + ring[0].transform.localPosition) / 2;
+		init.localPosition = (ring[points - 1].transform.localPosition + ring[0].transform.localPosition) / 2;
 		init.GetComponent<InitNetBox>().netBox = box;
 	}
 
